The generated C++ header is only usable when the metadata happens to be tidy. A table or column name with a character C++ does not allow in an identifier, or a table name starting with a digit, gives broken macros. A long name runs straight into its value. A quote or backslash in an alias, or a comment terminator or line break in a description, also breaks the output. The header should be valid for such metadata too, while the run-time lookups still use the real table name and alias. Headers for ordinary metadata must come out exactly as today.

The writer pastes metadata text straight into C++ source. Table, column and key names become macro names, aliases and table names go inside _T("...") literals, and descriptions go inside block comments. Each of those positions has its own rules in C++, and the present lines apply none of them beyond trimming and upper-casing. I want the header to hold together whatever the metadata contains, without moving a character for names that already work.

The central awkwardness is that strTableName does three jobs. It prefixes the include guard and every macro, it is the text passed to GetTableLastFieldIndex and GetTableFieldIndex, and it is compared with the Key of each function-style entry. Only the first job needs a valid identifier. The other two need the real name, so cleaning strTableName in place would make the run-time lookup ask for a table that probably does not exist, and would stop function-style entries from matching.

So I keep strTableName as it is and derive strMacroPrefix beside it. Take a table "@abc" whose last column is "Name". Today the guard reads #ifndef @ABC_H, which no compiler accepts, and the last-field macro is @ABC_LAST_FIELD. With the split, the guard is _ABC_H and the last-field macro is _ABC_LAST_FIELD, whose body is GetTableLastFieldIndex(_T("@ABC"), _ABC_Name). The lookup still gets "@ABC", while the macro it refers to is the one the header really defines.

A digit needs separate treatment, because it is legal inside an identifier but not at the start. Only the table prefix can be at the start, since column and key names always follow it and an underscore. A table "2ABC" therefore gets _2ABC as its prefix, and a column called "2nd" needs nothing. I check the length before looking at the first character, so an empty table name still passes through as it does now.

Column names go wrong more quietly. A column "Unit Price" at index 2 in table ABC currently gives #define ABC_Unit Price followed by the index, which defines ABC_Unit with the body Price 2. The length and alias lines then redefine the same ABC_Unit. Replacing the space gives ABC_Unit_Price, ABC_Unit_Price_LEN and ABC_Unit_Price_ALIAS, three separate macros with the values they are meant to have.

Key names have a related gap: they are upper-cased but not trimmed. With "pk " the number line survives, because the trailing blank merges with the padding, but the length line becomes ABC_KEYNUM_PK _LEN and redefines the key number. If the identifier helper trims before replacing anything, this case is solved as well, and the blank does not turn into a stray underscore.

Length is the second cause. The code relies on PadRight(42) to separate a macro from its value, and PadRight adds nothing once the text has reached that width. For table ABC and a column "PreferredWarehouseForDeliveries" at index 3, the define text is 43 characters long, so the line reads #define ABC_PreferredWarehouseForDeliveries3. That is a legal line which defines the wrong, empty macro, so nothing complains until somebody uses the intended name. The alias line reaches the limit sooner because of its suffix, and there _T(" lands directly against the name.

I considered simply widening the columns, or computing a width from the longest name in the table. A larger constant only moves the limit, and a computed width would shift every line in a header as soon as one long column appears. A small FormatDefine helper that pads exactly as now and adds one space only when the padding has run out leaves short names untouched. In the example above, the name is followed by a space and then 3.

The length lines differ slightly, since they pad to 40 and right-align the number in eight characters. There the number normally brings its own leading blanks, and it can only touch the name when it has eight digits or more and the name has used up the 40 columns. FormatDefine looks at whether the value already starts with a space, so it does not add a second separator that would alter lines that are fine today. The key length goes through the same helper, which means the define text is best put together once the sum is known.

For literals, a backslash or a double quote has to be escaped. An alias such as 5" Pipe currently ends the literal after the 5. Escaped, it becomes _T("5\" Pipe"), which the compiler reads back as the real alias. The backslash must be doubled before the quote is handled, otherwise the backslashes added for quotes would be doubled too. Table names passed to the two lookup functions get the same treatment.

Descriptions need two small substitutions. A terminator inside the text closes the comment early and leaves the rest as part of the macro body, so I break it up with a space. A line break is harmless inside a block comment on a normal define, but the function-style branch first writes a line starting with //, and a break there pushes the remainder onto a live line. Replacing line breaks first and terminators second also means the two steps cannot create a new terminator between them. A null description currently prints as an empty comment through string concatenation, so the helper returns an empty string for it to preserve that.

The identifier rule keeps letters and digits as .NET classifies them, plus the underscore. I prefer that to an ASCII-only list, because accented letters pass through today and some compilers accept them, so rewriting them would rename macros that may already be in use. A dollar sign is replaced even though some compilers tolerate it as an extension. Two names that differ only in replaced characters, such as "Unit Price" and "Unit_Price", would share a macro. I accept that: the second definition has a different body, which the preprocessor normally reports, whereas an invented suffix would depend on column order and be hard to predict.

The public method keeps its signature and only the private writers receive the extra prefix, so the metadata tests, which call WriteToHeaderFile for a table variable named ocrd, still compile. Function-style matching continues to compare the raw table name and the stored column name. Someone who lists "@ABC" and "Unit Price" there gets the constant and the preprocessor switch as before, now under valid macro names.

Tests should first pin an ordinary table's full header text, since identical output is the promise that matters most. Then I would cover "@abc" with a function-style column, checking both the _ABC macros and the _T("@ABC") argument, a define of exactly 42 characters next to one of 41, a key named "pk ", an alias with a quote and a backslash, and a description containing a terminator and a line break. The 41-character case must stay byte for byte the same, and the 42-character case must gain exactly one space.

@@ -4,7 +4,9 @@
  * number and length macro for each key. Columns named in the function-style list also get a CONST_
  * index and a preprocessor switch between that constant and a GetTableFieldIndex call. Key lengths
  * add up the sizes of each segment's m_field, so DBMetadataReader must already have linked the
- * segments to their columns.
+ * segments to their columns. Metadata text is adapted to the place it is written to: names become
+ * valid identifiers in macros, aliases and table names are escaped in literals, and descriptions
+ * cannot end their comment early.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,19 @@
 			// Opening the StreamWriter on a path creates the file or overwrites an existing one.
 			StreamWriter streamWriterOut = new StreamWriter(p_strFileName);
 
-			// The upper-cased, trimmed table name prefixes every macro, for example "abc " becomes
+			// The upper-cased, trimmed table name is used for lookups, for example "abc " becomes
 			// "ABC".
 			string strTableName = p_table.table.Trim().ToUpper();
+			// The same name as a valid identifier prefixes every macro, for example "@ABC" becomes
+			// "_ABC". An identifier cannot start with a digit, so "2ABC" becomes "_2ABC".
+			string strMacroPrefix = ToMacroName(strTableName);
+			if (strMacroPrefix.Length > 0 && char.IsDigit(strMacroPrefix[0]))
+				strMacroPrefix = "_" + strMacroPrefix;
 
 			//Beginning of the file
 			streamWriterOut.WriteLine();
-			streamWriterOut.WriteLine("#ifndef " + strTableName + "_H");
-			streamWriterOut.WriteLine("\t#define " + strTableName + "_H");
+			streamWriterOut.WriteLine("#ifndef " + strMacroPrefix + "_H");
+			streamWriterOut.WriteLine("\t#define " + strMacroPrefix + "_H");
 
 			streamWriterOut.WriteLine();
 			streamWriterOut.WriteLine();
@@ -47,14 +54,14 @@
 			foreach (DBM_MD_Column col in p_table.m_columns)
 			{
 				//save it to write later
-				strLastColumnName = col.name.Trim();
+				strLastColumnName = ToMacroName(col.name);
 				// The column's zero-based position in m_columns becomes its index macro value.
-				WriteFieldToHeaderFile(index, strTableName, col, streamWriterOut, p_functionStyleFields);
+				WriteFieldToHeaderFile(index, strTableName, strMacroPrefix, col, streamWriterOut, p_functionStyleFields);
 				index++;
 			}
-			streamWriterOut.WriteLine("//#define " + strTableName + "_LAST_FIELD\t\t" + strTableName + "_" + strLastColumnName);
+			streamWriterOut.WriteLine("//#define " + strMacroPrefix + "_LAST_FIELD\t\t" + strMacroPrefix + "_" + strLastColumnName);
 			//LasTFieldIndex will use the columns definition to say what is the latest field index (from DMS SDK)
-			string strLastField = string.Format("#define {0}_LAST_FIELD\t\t\tGetTableLastFieldIndex(_T(\"{1}\"), {1}_{2})", strTableName, strTableName, strLastColumnName);
+			string strLastField = string.Format("#define {0}_LAST_FIELD\t\t\tGetTableLastFieldIndex(_T(\"{1}\"), {0}_{2})", strMacroPrefix, ToLiteralText(strTableName), strLastColumnName);
 			streamWriterOut.WriteLine(strLastField);
 
 			streamWriterOut.WriteLine();
@@ -67,7 +74,7 @@
 			// into a 1-based key number.
 			foreach (DBM_MD_Key key in p_table.m_keys)
 			{
-				WriteKeyToHeaderFile(index, strTableName, key, streamWriterOut);
+				WriteKeyToHeaderFile(index, strMacroPrefix, key, streamWriterOut);
 				index++;
 			}
 			streamWriterOut.WriteLine();
@@ -77,11 +84,14 @@
 			streamWriterOut.Close();
 		}
 
-		private void WriteFieldToHeaderFile(int p_nIndex, string p_strTableName, DBM_MD_Column p_col, StreamWriter p_writer, KeyValuePair<string, string>[] p_functionStyleFields)
-		{
-			string strDefineName = p_strTableName + "_" + p_col.name.Trim();
+		private void WriteFieldToHeaderFile(int p_nIndex, string p_strTableName, string p_strMacroPrefix, DBM_MD_Column p_col, StreamWriter p_writer, KeyValuePair<string, string>[] p_functionStyleFields)
+		{
+			// p_strTableName is the real name, for lookups. Only p_strMacroPrefix goes into macro
+			// names.
+			string strDefineName = p_strMacroPrefix + "_" + ToMacroName(p_col.name);
 			string strResult;
 			string strIndentation = " \t\t\t\t\t\t\t";
+			string strComment = "/* " + ToCommentText(p_col.description) + " */" + strIndentation;
 
 			bool bFunctionStyle = false;
 			foreach (KeyValuePair<string, string> tableFunctionStyleSet in p_functionStyleFields)
@@ -100,23 +110,23 @@
 			{
 				// Layout: the define is padded to 42 characters, then the index follows, then
 				// everything is padded to 52 before the description comment. An index of 3
-				// therefore lands at column 43.
-				strResult = (("//#define " + strDefineName).PadRight(42) + p_nIndex.ToString()).PadRight(52) + "/* " + p_col.description + " */" + strIndentation;
-				p_writer.WriteLine(strResult);
-				strResult = (("#define CONST_" + strDefineName).PadRight(42) + p_nIndex.ToString()).PadRight(52) + "/* " + p_col.description + " */" + strIndentation;
+				// therefore lands at column 43, or one space after the define if that is longer.
+				strResult = FormatDefine("//#define " + strDefineName, 42, p_nIndex.ToString()).PadRight(52) + strComment;
+				p_writer.WriteLine(strResult);
+				strResult = FormatDefine("#define CONST_" + strDefineName, 42, p_nIndex.ToString()).PadRight(52) + strComment;
 				p_writer.WriteLine(strResult);
 			}
 			else
 			{
-				strResult = (("#define " + strDefineName).PadRight(42) + p_nIndex.ToString()).PadRight(52) + "/* " + p_col.description + " */" + strIndentation;
+				strResult = FormatDefine("#define " + strDefineName, 42, p_nIndex.ToString()).PadRight(52) + strComment;
 				p_writer.WriteLine(strResult);
 			}
 
 			// The define is padded to 40 characters and the size is right-aligned in 8, so the
-			// value ends at column 48.
-			strResult = ("#define " + strDefineName + "_LEN").PadRight(40) + p_col.size.ToString().PadLeft(8) + strIndentation;
-			p_writer.WriteLine(strResult);
-			strResult = ("#define " + strDefineName + "_ALIAS").PadRight(42) + "_T(\"" + p_col.alias.Trim() + "\")";
+			// value ends at column 48 unless the define or the size is longer than that.
+			strResult = FormatDefine("#define " + strDefineName + "_LEN", 40, p_col.size.ToString().PadLeft(8)) + strIndentation;
+			p_writer.WriteLine(strResult);
+			strResult = FormatDefine("#define " + strDefineName + "_ALIAS", 42, "_T(\"" + ToLiteralText(p_col.alias.Trim()) + "\")");
 			p_writer.WriteLine(strResult);
 
 			//Function style fields use the constant define or the dynamic resolution of indexes
@@ -126,10 +136,10 @@
 				// resolved by GetTableFieldIndex from the table name and the alias macro, with the
 				// position passed as the last argument.
 				p_writer.WriteLine("#ifdef USE_CONST_COL_INDEX");
-					strResult = (("#define " + strDefineName).PadRight(42) + p_nIndex.ToString()).PadRight(52) + "/* " + p_col.description + " */" + strIndentation;
+					strResult = FormatDefine("#define " + strDefineName, 42, p_nIndex.ToString()).PadRight(52) + strComment;
 					p_writer.WriteLine(strResult);
 				p_writer.WriteLine("#else");
-				strResult = string.Format("#define {0}\t\tGetTableFieldIndex(_T(\"{1}\"), {2}_ALIAS, {3})", strDefineName, p_strTableName, strDefineName, p_nIndex.ToString());
+				strResult = string.Format("#define {0}\t\tGetTableFieldIndex(_T(\"{1}\"), {2}_ALIAS, {3})", strDefineName, ToLiteralText(p_strTableName), strDefineName, p_nIndex.ToString());
 				p_writer.WriteLine(strResult);
 				p_writer.WriteLine("#endif //USE_DYNAMIC_COL_INDEX");
 			}
@@ -137,15 +147,14 @@
 			p_writer.WriteLine();
 		}
 
-		private void WriteKeyToHeaderFile(int p_nIndex, string p_strTableName, DBM_MD_Key p_key, StreamWriter p_writer)
+		private void WriteKeyToHeaderFile(int p_nIndex, string p_strMacroPrefix, DBM_MD_Key p_key, StreamWriter p_writer)
 		{
 			// Key names are upper-cased as well. A key "pk" in table ABC gives ABC_KEYNUM_PK.
-			string strDefineName = p_strTableName + "_KEYNUM_" + p_key.name.ToUpper();
-
-			string strResult = ("#define\t" + strDefineName).PadRight(42) + (p_nIndex + 1).ToString();
-			p_writer.WriteLine(strResult);
-
-			strResult = ("#define\t" + strDefineName + "_LEN").PadRight(40);
+			string strDefineName = p_strMacroPrefix + "_KEYNUM_" + ToMacroName(p_key.name.ToUpper());
+
+			string strResult = FormatDefine("#define\t" + strDefineName, 42, (p_nIndex + 1).ToString());
+			p_writer.WriteLine(strResult);
+
 			int nKeyLen = 0;
 			
 			foreach (DBM_MD_KeySegment segment in p_key.m_segmentList)
@@ -155,11 +164,54 @@
 				nKeyLen = nKeyLen + (int)segment.m_field.size;
 			}
 			
-			strResult = strResult + nKeyLen.ToString().PadLeft(8);
+			strResult = FormatDefine("#define\t" + strDefineName + "_LEN", 40, nKeyLen.ToString().PadLeft(8));
             
 			p_writer.WriteLine(strResult);
 
 			p_writer.WriteLine();
+		}
+
+		private string FormatDefine(string p_strDefine, int p_nWidth, string p_strValue)
+		{
+			// PadRight adds nothing once the define fills the width. The value would then become
+			// part of the macro name, so one space is put between them.
+			string strPadded = p_strDefine.PadRight(p_nWidth);
+			if (p_strDefine.Length >= p_nWidth && !p_strValue.StartsWith(" ", StringComparison.Ordinal))
+				strPadded = strPadded + " ";
+
+			return strPadded + p_strValue;
+		}
+
+		private string ToMacroName(string p_strName)
+		{
+			// Every character that an identifier cannot hold becomes an underscore, for example
+			// "Unit Price" becomes "Unit_Price". Outer blanks are dropped first.
+			char[] nameChars = p_strName.Trim().ToCharArray();
+			for (int i = 0; i < nameChars.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(nameChars[i]))
+					nameChars[i] = '_';
+			}
+
+			return new string(nameChars);
+		}
+
+		private string ToLiteralText(string p_strText)
+		{
+			// Backslashes go first, so that the ones added for the quotes are not doubled.
+			return p_strText.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		private string ToCommentText(string p_strText)
+		{
+			// A column without a description gets an empty comment.
+			if (p_strText == null)
+				return "";
+
+			// Line breaks would end a line that is commented out with //, and a terminator would
+			// end the block comment.
+			string strSingleLine = p_strText.Replace('\r', ' ').Replace('\n', ' ');
+			return strSingleLine.Replace("*/", "* /");
 		}
 	}
 }
